A page that wants one look for all command buttons of the Bootstrap grid has to name every button setting one by one, and a button that is forgotten silently keeps its old look. Let code get the buttons of one group together: the plain row buttons that are in effect (New, Update, Cancel, Edit, Delete, Select), the two search panel buttons, the two adaptive detail buttons and the two customization dialog buttons. Each group should keep its Bootstrap type and hold the very objects the single properties return. Existing properties, markup and designer behaviour stay as they are.

The settings class offers each command button as its own property, and each property is a cast of whatever the base class holds. That suits someone who wants to change the Delete button alone. It is awkward for someone who wants the same thing on every button in a row, because the only way to reach them is to write out each property name. Nothing in the class says which properties belong together, apart from the order they stand in and the comments between them.

The cost shows up as omission. If a page styles New, Update, Edit, Delete and Select but misses Cancel, the code compiles and runs, and the grid simply shows one button that looks different. The class already knows the full set, so it is the right place to state it once. A helper kept in each page would repeat the same list and could go wrong in the same way.

I want four groups rather than one big list, because the types differ. The row buttons are BootstrapGridViewCommandButtonSettings, the search panel pair has its own subclass, and the adaptive pair has another that offers IconCssClass but no CssClass shortcut. The customization dialog pair has a fourth type. One list would need a common base type, and a caller would then have to cast back to reach the Bootstrap members. With one method per group, GetRowButtons, GetSearchPanelButtons, GetAdaptiveDetailButtons and GetCustomizationDialogButtons each return exactly the type that the matching properties return.

I make these methods and not properties on purpose. The existing properties carry attributes for inner-property persistence and for designer serialization of their content. A public property that returns a collection of the same objects could be picked up by a designer or a serializer as something extra to show or write. A method raises no such question, so I need no attributes to hide it, and the markup that a page can hold today is untouched.

Another option is a method that takes a class name and assigns it to the whole group. That is narrower than it looks: it needs one method per setting, and the adaptive pair would not support all of them. Handing out the objects leaves the choice of setting to the caller, and the class does not have to learn anything about the members of the button types.

The methods build a small array instead of using yield return, and the cast is the reason. Each getter can throw InvalidCastException if the base holds an object of the wrong type. With an iterator, that exception would arrive in the middle of the caller's loop, after some buttons have already been changed. With an array, every getter of the group is read before the method returns, so the caller gets either the whole group or the exception. I note this in the comment that explains when a type mismatch surfaces.

Take the row group as an example. Today, code that wants all six buttons reads NewButton, UpdateButton, CancelButton, EditButton, DeleteButton and SelectButton in six separate expressions. With the change, GetRowButtons returns a sequence of six items in that same order. Its first item is whatever NewButton returns and its last is whatever SelectButton returns, since the array is filled from those very properties. Nothing is copied, so a change made through the sequence is a change to the button that the grid's settings hold.

For a second example, suppose a derived class supplies a wrong object for the clear button of the search panel only. Today, code that sets up SearchPanelApplyButton and then reads SearchPanelClearButton changes the first and fails on the second, which leaves the pair half done. A call to GetSearchPanelButtons fails on the call itself, with the same InvalidCastException, and neither button has been touched at that point.

Recover, ApplyFilter and ClearFilter need a decision. They share the type of the row buttons, so they would fit in the list, but they are not in effect for this class. Including them would suggest that styling them achieves something. I leave them out and say so in the comment on GetRowButtons, so that nobody later takes their absence for an oversight. Their own properties remain for code that already reads them.

The return type is IEnumerable of the button type, which brings in System.Collections.Generic as the only new import. The interface says that a group can be walked but not extended, and that matches the facts: the set of buttons is fixed. It also has a practical benefit. The search panel type derives from the plain Bootstrap button type, so a helper that accepts a sequence of plain buttons accepts the search panel pair as well. A fresh array on every call means that a caller who casts it back and writes into it damages only that one array.

For callers the change is purely additive. BootstrapGridView constructs this class with itself as the argument and exposes it through SettingsCommandButton under its own type, so the group methods can be reached from there with nothing to alter in the grid. No existing signature moves. The one thing that still has to be checked is that the base class has no members with these four names; I think that is unlikely, and a clash would probably show up as a compiler warning about hiding.

A test should construct the settings with a grid and pin down the content of each group: six items for the row buttons, two for each of the others, each the same reference as the matching property and in the documented order. It should also assert that RecoverButton, ApplyFilterButton and ClearFilterButton do not occur in the row group. One more case is worth having, with a subclass whose search panel factory returns a plain button, to show that GetSearchPanelButtons throws on the call and not during enumeration.

@@ -6,7 +6,12 @@
  * the search panel pair CreateSearchPanelButtonSettings, the adaptive detail pair
  * CreateAdaptiveButtonSettings and the customization dialog pair
  * CreateCustomizationDialogButtonSettings.
+ *
+ * Four methods return the buttons of one group together, so that a setting shared by the group can
+ * be applied in one loop. They are methods rather than properties, so that a group is not persisted
+ * or shown in a designer beside the buttons it consists of.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 
@@ -17,7 +22,8 @@
         /// <summary>
         /// Each getter here keeps no state of its own. It returns the base object cast to the
         /// Bootstrap type, so a type mismatch surfaces as InvalidCastException on first access
-        /// rather than at construction.
+        /// rather than at construction. The methods that return a whole group read these getters,
+        /// so there it surfaces on the call itself, before any button is handed out.
         /// </summary>
         [PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), AutoFormatDisable, DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Description("Gets the New command button's settings.")]
         public new BootstrapGridViewCommandButtonSettings NewButton { get { return (BootstrapGridViewCommandButtonSettings)base.NewButton; } }
@@ -43,6 +49,23 @@
         public new BootstrapGridViewCommandButtonSettings SelectButton { get { return (BootstrapGridViewCommandButtonSettings)base.SelectButton; } }
 
         /// <summary>
+        /// Returns the six plain row buttons in the order they are declared above. The items are
+        /// the same objects the single properties return, so a change made to an item applies to
+        /// the grid's own settings. RecoverButton, ApplyFilterButton and ClearFilterButton share
+        /// the type but are left out, because they are not in effect for this class.
+        /// </summary>
+        public IEnumerable<BootstrapGridViewCommandButtonSettings> GetRowButtons() {
+            return new BootstrapGridViewCommandButtonSettings[] {
+                NewButton,
+                UpdateButton,
+                CancelButton,
+                EditButton,
+                DeleteButton,
+                SelectButton
+            };
+        }
+
+        /// <summary>
         /// Recover, ApplyFilter and ClearFilter are still re-typed and persisted as inner
         /// properties like the others, although their descriptions mark them as not in effect for
         /// this class.
@@ -66,6 +89,19 @@
 
         [AutoFormatDisable, NotifyParentProperty(true), Description("Gets settings of the Clear command button displayed in the search panel."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty)]
         public new BootstrapGridViewSearchPanelCommandButtonSettings SearchPanelClearButton { get { return (BootstrapGridViewSearchPanelCommandButtonSettings)base.SearchPanelClearButton; } }
+
+        /// <summary>
+        /// Returns the search panel buttons, Apply first and then Clear. Their type derives from
+        /// BootstrapGridViewCommandButtonSettings, so code that accepts a sequence of plain row
+        /// buttons accepts this one too.
+        /// </summary>
+        public IEnumerable<BootstrapGridViewSearchPanelCommandButtonSettings> GetSearchPanelButtons() {
+            return new BootstrapGridViewSearchPanelCommandButtonSettings[] {
+                SearchPanelApplyButton,
+                SearchPanelClearButton
+            };
+        }
+
         /// <summary>
         /// The adaptive detail buttons use the adaptive subclass, which exposes IconCssClass but
         /// has no CssClass shortcut.
@@ -75,6 +111,18 @@
 
         [AutoFormatDisable, DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), Description("Gets the Show Adaptive Detail command button's settings.")]
         public new BootstrapGridViewAdaptiveCommandButtonSettings ShowAdaptiveDetailButton { get { return (BootstrapGridViewAdaptiveCommandButtonSettings)base.ShowAdaptiveDetailButton; } }
+
+        /// <summary>
+        /// Returns the adaptive detail buttons, Hide first and then Show. They form a group of
+        /// their own because their type does not derive from the plain row button type.
+        /// </summary>
+        public IEnumerable<BootstrapGridViewAdaptiveCommandButtonSettings> GetAdaptiveDetailButtons() {
+            return new BootstrapGridViewAdaptiveCommandButtonSettings[] {
+                HideAdaptiveDetailButton,
+                ShowAdaptiveDetailButton
+            };
+        }
+
         /// <summary>
         /// The customization dialog buttons are cast to a subclass whose constructor accepts any
         /// IPropertiesOwner rather than only a grid.
@@ -84,6 +132,16 @@
          { get { return (BootstrapGridViewCustomizationDialogCommandButtonSettings)base.CustomizationDialogApplyButton; } }
         [PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), AutoFormatDisable, DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Description("Gets the Close button's settings in the Customization Dialog%>.")]
         public new BootstrapGridViewCustomizationDialogCommandButtonSettings CustomizationDialogCloseButton { get { return (BootstrapGridViewCustomizationDialogCommandButtonSettings)base.CustomizationDialogCloseButton; } }
+
+        /// <summary>
+        /// Returns the customization dialog buttons, Apply first and then Close.
+        /// </summary>
+        public IEnumerable<BootstrapGridViewCustomizationDialogCommandButtonSettings> GetCustomizationDialogButtons() {
+            return new BootstrapGridViewCustomizationDialogCommandButtonSettings[] {
+                CustomizationDialogApplyButton,
+                CustomizationDialogCloseButton
+            };
+        }
 
         /// <summary>
         /// Each call creates a new object tied to Grid. The return type must stay
